Several of the HIS tests check only one path through the behaviour they are named for. The age test uses a single pair of dates, so the edges around a birthday and around the day of the month are never reached. The sequence test never shows that the registration number follows the highest ticket of today per division. The fee, examination, dictionary and request tests also skip their obvious sibling cases: the other registration types, the 'N' price flag, the first Rec_Seq part, an unknown dictionary code, and cancelling the check request. These cases should be covered so that a regression in any of them fails a test.

Most of the tests in this class seed rows of their own and then call PublicGlobal functions against the HIS database. Most of them pin one case per function and leave the neighbouring cases, which the comments already describe, unchecked. I want to widen the coverage without loosening anything that is there, and without calling anything the class does not already call in the same way.

The largest gap is GetAgeAsksTheDatabase. It has two assertions, both for 1990-03-15 to 2026-12-10, one with mode "0" giving "36岁" and one with mode "1" giving "36岁8月". The comment explains the rule: the eighth month is counted but not the ninth, because the 15th of December is not yet reached. Nothing checks the day the month completes, the day before a birthday, or the day after it. Those are exactly the places where an off-by-one in the day comparison would show up, and none of them is exercised.

I turn that Fact into a Theory with InlineData rows. The two existing checks stay as the first two rows, unchanged in value. I add 2026-12-15 in mode "1", which should give "36岁9月" because the ninth month is then whole. I add 2026-03-14 in both modes, the day before the 36th birthday, which should give "35岁" and "35岁11月". And I add 2026-03-16 in mode "0", which should give "36岁". Under the present lines only the 12-10 pair is ever computed; under the new lines each of these dates goes through GetAge as well. I avoid the exact birthday in mode "1", because whether zero months is shown as "36岁0月" or "36岁" is not settled by anything in the class, and I do not want to pin a format I cannot ground.

Attribute arguments cannot be DateTime values, so the rows carry the dates as strings in yyyy-MM-dd form, and the method parses them with DateTime.Parse. That form parses the same way under any culture, so I need no new import. The alternative of six integer parameters per row would be harder to read than the dates themselves. The comment above the rows keeps the explanation of the 15th and of the two modes.

In NumbersComeFromTheirCounters, getSeq("D19") is checked once, giving "8" from today's ticket with seq 7 while the old ticket with 30 is ignored. That shows the date filter but not that the result follows the highest of today's tickets, nor that another division has a run of its own. After the existing checks I insert two more tickets dated today, R19C with seq 12 in D19 and R19D with seq 40 in D19X, and expect getSeq("D19") to give "13" and getSeq("D19X") to give "41". Both ids match the 'R19%' delete at the top of the method, so reruns stay clean. I keep these inserts in a second Exec after the first assertions rather than in the first one, so the existing "8" still holds and its comment stays true.

I also ask getSeq("D19") a second time right after the first call and expect "8" again. The GetMaxId and getPsSeq counters above advance on every call, as the method's opening comment says, and the point of this check is that the registration number is read from the tickets rather than drawn from such a counter. If getSeq ever started reserving numbers this would catch it. That it is a pure read is probably how it works, given that its result depends on the Reg_Ticket rows; the assertion pins it down.

For getOrdSeq the same second Exec inserts ('R19', '1', 5) and ('R19', '2', 1) into Opd_Presc. The present lines give "4" for order "1", one more than 3, and "1" for order "2", where there is nothing. With the new rows order "1" should give "6", one more than the highest 5 rather than one more than the count, and order "2" should give "2". The delete of Reg_Seq 'R19' at the top already clears these rows.

FeeStateOfRegistrations checks getRegstType only for R21B. The seed has R21A with type '0' and R21D with type '1', so I add checks that they give "0" and "1". The comment above judgeFee_All says P21C is flagged 'N', yet judgeFee is only called with P21B, which is 'Y', and P21X, which does not exist. A false for P21X does not show that the flag is read at all, so I add judgeFee("P21C") being false. getPriceSeq is checked for R21C and for an unknown id; I add R21B giving "P21B", so that two different rows are told apart.

In ExaminationState the Rec_Seq of R23/I23 is '7', splitStr, '8'. The comment says the parts are counted from 0, but only index 1 ("8") and index 2 ("") are asserted. Index 0 giving "7" is what actually shows the counting starts at 0, so I add it and widen the comment slightly.

LabAndExaminationRequests only cancels the lab request. I add a second insertLab with the same arguments and assert that its number differs from the first, since each request should take a number of its own. After lab is cancelled I check that chk still has Aply_Stat "1" and that lab2 is not "0", so cancelling one request does not touch others. Then I cancel chk, expect its Aply_Stat to become "0", and expect a second cancel of it to fail, mirroring the existing lab checks. The existing assertions on lab, on "NONE", and on the "1/1" of chk all stay in place, and the comment about a cancelled request is still true.

In DictionariesAndNames the '2' entry under T27SEX is inactive and gives "". I add a code with no entry at all, "9", which should give "" as well. That separates "inactive" from "missing" in the assertions, even though both give the same text, so a change that made missing codes throw or return something else would be noticed.

Nothing here changes behaviour of the code under test; every existing assertion stays with its value, and the only structural change is the age test becoming a Theory, which xUnit runs once per row. No new helpers are called: Exec, Value, DateTime.Now.ToShortDateString and the PublicGlobal functions are all used exactly as elsewhere in the class, and Theory and InlineData come from Xunit, which the file already imports.

@@ -36,18 +36,41 @@
                  "insert into Opd_Presc values ('R19', '1', 3)");
             // Gives 8, the next after today's 7; the old ticket's 30 is not used.
             Assert.Equal("8", getSeq("D19"));
+            // Unlike the counters above, asking again gives the same number, as it is read from
+            // the tickets.
+            Assert.Equal("8", getSeq("D19"));
             // One more than the highest existing sequence (3 gives 4); "1" when there is none.
             Assert.Equal("4", getOrdSeq("R19", "1"));
             Assert.Equal("1", getOrdSeq("R19", "2"));
-        }
-
-        [Fact]
-        public void GetAgeAsksTheDatabase()
-        {
-            // 1990-03-15 to 2026-12-10 is 36 years and 8 months, as the 15th of December is not
-            // yet reached; "0" shows years only.
-            Assert.Equal("36岁", GetAge(new DateTime(1990, 3, 15), new DateTime(2026, 12, 10), "0"));
-            Assert.Equal("36岁8月", GetAge(new DateTime(1990, 3, 15), new DateTime(2026, 12, 10), "1"));
+
+            // A later ticket today raises the number to one past the highest, 12; a ticket of
+            // another division today keeps a run of its own.
+            Exec("insert into Reg_Ticket (Reg_Ticket_Id, Reg_Seq, Reg_Dt, Reg_Div_Cde) values ('R19C', 12, '" + DateTime.Now.ToShortDateString() + "', 'D19')",
+                 "insert into Reg_Ticket (Reg_Ticket_Id, Reg_Seq, Reg_Dt, Reg_Div_Cde) values ('R19D', 40, '" + DateTime.Now.ToShortDateString() + "', 'D19X')",
+                 "insert into Opd_Presc values ('R19', '1', 5)",
+                 "insert into Opd_Presc values ('R19', '2', 1)");
+            Assert.Equal("13", getSeq("D19"));
+            Assert.Equal("41", getSeq("D19X"));
+            // The highest sequence counts, not the number of rows: 3 and 5 give 6.
+            Assert.Equal("6", getOrdSeq("R19", "1"));
+            Assert.Equal("2", getOrdSeq("R19", "2"));
+        }
+
+        [Theory]
+        // 1990-03-15 to 2026-12-10 is 36 years and 8 months, as the 15th of December is not
+        // yet reached; "0" shows years only and "1" adds the months.
+        [InlineData("1990-03-15", "2026-12-10", "0", "36岁")]
+        [InlineData("1990-03-15", "2026-12-10", "1", "36岁8月")]
+        // On the 15th the ninth month is complete.
+        [InlineData("1990-03-15", "2026-12-15", "1", "36岁9月")]
+        // The day before the birthday is still in the 35th year, with 11 whole months.
+        [InlineData("1990-03-15", "2026-03-14", "0", "35岁")]
+        [InlineData("1990-03-15", "2026-03-14", "1", "35岁11月")]
+        // The day after the birthday counts the new year.
+        [InlineData("1990-03-15", "2026-03-16", "0", "36岁")]
+        public void GetAgeAsksTheDatabase(string birth, string on, string mode, string expected)
+        {
+            Assert.Equal(expected, GetAge(DateTime.Parse(birth), DateTime.Parse(on), mode));
         }
 
         [Fact]
@@ -73,6 +96,8 @@
                  "insert into Pes_Cust_Item (Regst_Cde, Pe_Item_Cde, Pe_Item_Prc) values ('R21E', 'I2', 20)");
 
             Assert.Equal("3", getRegstType("R21B"));
+            Assert.Equal("0", getRegstType("R21A"));
+            Assert.Equal("1", getRegstType("R21D"));
             // Type "0" is paid without a price check; type "3" follows the flag of its price
             // sequence ('Y' for P21B, 'N' for P21C); type "1" and an empty id are false.
             Assert.True(judgeFee_All("R21A"));
@@ -82,10 +107,13 @@
             Assert.False(judgeFee_All(""));
             Assert.True(judgeFee("P21B"));
             Assert.False(judgeFee("P21X"));
+            // P21C exists but is flagged 'N', so it is not paid either.
+            Assert.False(judgeFee("P21C"));
             Assert.True(judgeFee_All_2("R21B"));
             Assert.False(judgeFee_All_2("R21C"));
             // R21E has no price sequence, so it is not paid.
             Assert.False(judgeFee_All_2("R21E"));
+            Assert.Equal("P21B", getPriceSeq("R21B"));
             Assert.Equal("P21C", getPriceSeq("R21C"));
             Assert.Equal("", getPriceSeq("R21X"));
             Assert.False(Pes_IsNeed_Rec("R21B"));
@@ -139,7 +167,9 @@
                  "insert into Pes_Cust_Regst (Regst_Cde, Pe_Stat) values ('R23', '1')",
                  "insert into Sys_Dict (Dict_Id, Parent_Id, Dict_Cde, Dict_Value) values ('T23', '801', '3', '体检中')");
 
-            // Rec_Seq parts are counted from 0; an index past the last part gives "".
+            // Rec_Seq parts are counted from 0, so 0 gives the first; an index past the last part
+            // gives "".
+            Assert.Equal("7", getOrdInfo("R23", "I23", 0));
             Assert.Equal("8", getOrdInfo("R23", "I23", 1));
             Assert.Equal("", getOrdInfo("R23", "I23", 2));
             Assert.Equal(2, getPesState("R23", "I23"));
@@ -216,12 +246,24 @@
             Assert.StartsWith("CHK", chk);
             // A new check request is stored with Aply_Stat 1 and Ps_Seq 1.
             Assert.Equal("1/1", Value("select Aply_Stat || '/' || Ps_Seq from Aply_Rec where Aply_No = '" + chk + "'"));
+            // Each request takes a number of its own, even with the same details.
+            string lab2 = insertLab("CHT25", "病人", "R25", "1", "1", "O", "L01", "info", "血常规", "血");
+            Assert.StartsWith("LAB", lab2);
+            Assert.NotEqual(lab, lab2);
 
             Assert.True(cancelAply_No(lab));
             Assert.Equal("0", Value("select Aply_Stat from Aply_Rec where Aply_No = '" + lab + "'"));
+            // Cancelling one request leaves the others as they were.
+            Assert.Equal("1", Value("select Aply_Stat from Aply_Rec where Aply_No = '" + chk + "'"));
+            Assert.NotEqual("0", Value("select Aply_Stat from Aply_Rec where Aply_No = '" + lab2 + "'"));
             // A cancelled or unknown request cannot be cancelled again.
             Assert.False(cancelAply_No(lab));
             Assert.False(cancelAply_No("NONE"));
+
+            // A check request is cancelled the same way.
+            Assert.True(cancelAply_No(chk));
+            Assert.Equal("0", Value("select Aply_Stat from Aply_Rec where Aply_No = '" + chk + "'"));
+            Assert.False(cancelAply_No(chk));
         }
 
         [Fact]
@@ -299,6 +341,8 @@
             Assert.Equal("男", getSysDictVal("1", "T27SEX"));
             // The '2' entry is inactive ('N'), so it gives "".
             Assert.Equal("", getSysDictVal("2", "T27SEX"));
+            // A code with no entry at all gives "" as well.
+            Assert.Equal("", getSysDictVal("9", "T27SEX"));
             Assert.Equal("高血压", getDigNm("G27"));
 
             getAllPartNm("R27", "T27R", out string chkDtl, out string chkPart);
